When a trajectory is shown with a range below 1, the line is drawn backward, ending behind the origin. At a range of exactly 1 it has no length, yet with target bending on, its middle points still spike out towards the target. Ranges too short to draw should leave the line collapsed on its origin, and a zero-length line should never bend. Longer ranges must look as they do now.

The end point is computed as the origin plus the direction times the range minus 1. The subtraction keeps the line one unit short of the range, which is fine for ordinary values, but nothing stops the factor from going negative. With origin (0,0,0), direction (0,0,1) and range 0.5, the factor is -0.5 and the end point is (0,0,-0.5), behind the point the shot leaves from. A range of 0 puts it a full unit behind. The comment above the line even admits to a zero-length or backward line, so this is a known gap and not a chosen effect.

I want the length to stop at zero. The same range of 0.5 then gives a factor of 0 and an end point of (0,0,0), while a range of 10 still gives 9 units, exactly as before. Another option is to drop the one-unit shortening for short ranges and draw the full 0.5, but that makes the result jump: 0.5 would draw half a unit, and 1 would draw either nothing or a whole unit depending on where the rule switches. Clamping keeps the length continuous and never decreasing as the range grows. Returning early is worse, because the renderer would probably keep whatever points the previous call left in it.

Clamping alone is not enough, because it makes zero-length lines more common and the bend does not cope with them. When bendTowardsTarget is on, a middle point p moves by toTarget * sin * 0.3f, and toTarget is measured to the target with no regard for how long the line is. Take start and end both at (0,0,0), targetPoint at (0,0,10), and a middle point on the origin where sin is 1: p lands at (0,0,3). The line therefore leaves the origin, reaches three units out and comes back. Under the new condition the pull is skipped when startPoint and endPoint coincide, so p stays at (0,0,0).

I put that check around the pull itself and not in the range calculation, because any call that reaches this drawing code with coincident points has the same problem, whatever produced them. A caller passing equal start and end points with bending on will notice that the spike is gone, which is intended. Vector3 comparison in Unity is approximate, so points a tiny fraction of a unit apart also count as coincident, and that suits a line too short to see. The sideways offset that follows depends on perp, which probably comes out as zero for such a line; that is worth confirming.

A test should pin the end point for ranges 10, 1, 0.5 and a negative value: 9 units out for the first, on the origin for the rest. A second should turn bending on with a distant target and a range of 1 and check that every point sits on the origin, then repeat with a longer range and check that the middle points are still pulled towards the target.

@@ -79,9 +79,11 @@
     {
         var me = this;
         if (lineRenderer == null) lineRenderer = GetComponent<LineRenderer>();
-        // End point lies (range - 1) along the direction, so a range of 10 with a unit direction
-        // ends 9 units out; a range of 1 or less gives a zero-length or backward line.
-        Vector3 endPoint = a_PreturbatedOrigin + a_PreturbatedDirection * (a_PreturbatedBlastSpread - 1);
+        // The line stops 1 unit short of the range, so a range of 10 with a unit direction ends
+        // 9 units out. A range of 1 or less leaves nothing to draw: the end point stays on the
+        // origin, because a negative length would run the line backward.
+        float visibleLength = Mathf.Max(0f, a_PreturbatedBlastSpread - 1f);
+        Vector3 endPoint = a_PreturbatedOrigin + a_PreturbatedDirection * visibleLength;
         me.Show(a_PreturbatedOrigin, endPoint, a_Origin);
     }
 
@@ -153,9 +155,15 @@
 
                     if (bendTowardsTarget)
                     {
-                        Vector3 toTarget = targetPoint - p;
-                        // Смешиваем направление по цели и “дугу”
-                        p += toTarget * sin * 0.3f;
+                        // The pull depends on the distance to the target, not on the line length,
+                        // so a zero-length line would spike out towards the target and back.
+                        // Such a line stays collapsed on its start point.
+                        if (startPoint != endPoint)
+                        {
+                            Vector3 toTarget = targetPoint - p;
+                            // Смешиваем направление по цели и “дугу”
+                            p += toTarget * sin * 0.3f;
+                        }
                     }
 
                     // "Дуга": отклоняем по перпендикуляру
